The part-realization storage helpers fail without a word. If a schema with our GUID but a different field layout is loaded, every segment id read comes back null and every lock read comes back false, and nothing says why. Writing a segment id onto a locked conduit or wire quietly unlocks it. Locking an element that has no stored data quietly gives it an empty segment id. The queries return null or short lists with no hint of what happened. I'd like these situations reported through the standard trace output so that lock and segment problems can be diagnosed in the field. Return values and exceptions must not change.

The class keeps two values per conduit or wire element in extensible storage: a segment id string and a locked flag stored as an int. All reads and writes go through a schema that `GetSchema` finds by GUID among `Schema.ListSchemas()`, or builds through `CreateSchema` when no loaded schema matches. None of the methods writes any diagnostic message anywhere. When something goes wrong, the only sign is a null, a false or an empty list, and each of those can also mean "nothing is stored here", which is the normal case.

The first real gap is in `GetSchema`. It matches on GUID alone. If a schema with that GUID is already loaded but lacks the `SegmentId` or `ElementLocked` field, `GetSegmentId` returns null and `GetLockedStatus` returns false for every element, because both bail out when `schema.GetField` returns null. I want to check the found schema once and warn about each expected field it lacks. A per-element message in the two readers would say the same thing, but they run over every conduit and wire in the document during the queries, so that would flood the trace. One warning when the schema is resolved gives the same information at the right place. Creating the schema is also worth one line, so it is clear whether a session reused a loaded schema or built one.

The second gap is the data loss in `SetSegmentID`. It builds a fresh `Entity` holding only the segment id and calls `SetEntity`. That replaces whatever the element had, including a locked value of 1. The comment there admits it, but at run time there is no trace of an element going from locked to unlocked. The realization code calls `SetSegmentID` on elements it places, and the locking command relies on `GetAllLockedParts`, so a silently dropped lock would show up later as a puzzling unlock. Before writing, I read the current status with the existing `GetLockedStatus` and warn when it is true. I guard that read with null checks on `e` and `schema`. Without the guard, a null schema would hit `schema.GetField` inside `GetLockedStatus` and throw a different exception from the one `new Entity(schema)` throws today, and exceptions must stay the same. With the guard, a null argument falls through to exactly the lines that run now.

In the same method, `schema.GetField` can return null when the loaded schema lacks the field, and `Set<string>` then throws. I don't catch or prevent that, because the exception must stay. I only log an error naming the missing field just before the failing call, so the exception has context. A successful write gets a short confirmation line naming the element and the id.

`SetLockedStatus` has the mirror-image quirk. If the element has no valid entity, it stores `string.Empty` as the segment id together with the lock flag. That is deliberate, but it produces a locked element that `GetAllLockedSegments` will never report, because that method skips empty ids. I keep the `IsValid()` result in a local, use it exactly as before to choose the segment id, and log a warning when it was false. After `SetEntity` I log the flag and the segment id that were written. The values written are unchanged: 1 or 0 for the flag, and the carried-over or empty id.

The three queries get summary lines rather than per-element output. `GetAllLockedParts` reports how many locked elements it found and how many elements were scanned. `GetAllLockedSegments` reports when it gives up because the schema is null, and at the end how many distinct ids came from how many locked elements. That second count shows at once when locked elements exist but carry empty ids. `GetElementsWithSameSegments` returns null for two different reasons. I build a reason string that names either or both of them, so a null result can be told apart from an empty match. On success it reports the match count and the id searched for.

For output I use `System.Diagnostics.Trace.WriteLine`, fully qualified the same way the file already writes `System.Guid`. That needs no new using directive and avoids any chance of a name clash with the Revit namespaces. Trace goes to whatever listeners the host configures, and it is compiled in whenever the TRACE symbol is defined, which is the default for both Debug and Release builds. A private `Log` helper adds a fixed prefix built from `PROJECT_SCHEMA_NAME`, so these lines are easy to filter. A private `Describe` helper turns an element into "element" plus its `Id.IntegerValue`, or a placeholder for null. `Id.IntegerValue` is already used against these elements elsewhere in the program, so it is a safe thing to read. Both helpers are private, so no public surface changes.

I considered wiring in some project-wide logger instead. This file uses nothing of the kind, though, and reaching for an unseen type would be guesswork. Trace is in the standard library and can be redirected later. I also considered a single log at the top of each public method, but that records calls, not the suspicious conditions. The value here is in the specific branches where data is dropped or a null has a non-obvious cause.

Here is an example. Element 53 is locked with segment id "S2", and then `SetSegmentID(e, schema, "S3")` is called. Today the entity is replaced, `GetLockedStatus` afterwards returns false, and nothing is recorded. With the new lines, the stored result is identical, and the trace shows "[DalrarioPartRealization] Warning: writing segment id 'S3' to locked element 53 replaces its entity and clears its locked flag." followed by "[DalrarioPartRealization] Stored segment id 'S3' on element 53."

A second example is `SetLockedStatus(e, schema, true)` on an element with no entity. Today it silently stores an empty id and 1. Now it stores the same values and logs a warning that element such-and-such has no stored entity, then "Set locked = True on element N with segment id ''". Calling `GetElementsWithSameSegments(doc, null, "")` still returns null, and now logs that the segment id is null or empty and the schema is null.

Edge cases are mostly about not changing behaviour. `segmentId` may be null when concatenated, and C# string concatenation treats null as empty, so the messages never throw. In `GetAllLockedParts` the `allElements != null` check stays, and the count expression tolerates null even though `ToList()` never returns it. The extra `GetLockedStatus` call in `SetSegmentID` is a pure read. Every caller that passes a real element and the schema from `GetSchema` gets the same results it gets now, including the realization test that expects "segment-1" and the lock tests that expect "S2" on element 53.

No comment becomes false. The `SetSegmentID` comment about the locked value not being carried over stays true, and I extend it to say the loss is now reported. The `GetSchema` comments about GUID-only matching and creation also stay accurate. I add a comment explaining why the field check exists.

A test could attach a `TraceListener` that collects messages, then check two things. Calling `SetSegmentID` on a locked element should produce exactly one warning containing that element's id. Calling `GetElementsWithSameSegments` with an empty id should still return null and log the empty-id reason. The existing assertions about stored values should pass unchanged, which pins down that the diagnostics do not alter storage.

@@ -34,6 +34,34 @@
         public static readonly System.Guid PROJECT_SCHEMA_GUID = new System.Guid("4A87C7DE-C379-436C-B096-C62975EB3E0B");
 
         /// <summary>
+        /// Prefix put in front of every diagnostic message written by this class.
+        /// </summary>
+        private const string LOG_PREFIX = "[" + PROJECT_SCHEMA_NAME + "] ";
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(LOG_PREFIX + message);
+        }
+
+        /// <summary>
+        /// Describes an element for diagnostic messages.
+        /// </summary>
+        /// <param name="e">The element, which may be null.</param>
+        /// <returns>A short description of the element.</returns>
+        private static string Describe(Element e)
+        {
+            if (e == null)
+            {
+                return "<null element>";
+            }
+            return "element " + e.Id.IntegerValue;
+        }
+
+        /// <summary>
         /// get or if not exist then create the schema that contains the segment id and locked status.
         /// </summary>
         /// <returns>The schema.</returns>
@@ -57,7 +85,22 @@
             if (schema == null)
             {
                 // Creates the schema when no loaded schema has its GUID.
+                Log("No loaded schema has GUID " + PROJECT_SCHEMA_GUID + "; creating schema '" + PROJECT_SCHEMA_NAME + "'.");
                 schema = CreateSchema();
+            }
+            else
+            {
+                // The lookup matches by GUID only, so a schema loaded under this GUID with another
+                // field layout would make every read return null or false without any sign.
+                // Reports each expected field that the loaded schema lacks.
+                if (schema.GetField(SEGMENTID_PROPERTY_NAME) == null)
+                {
+                    Log("Warning: loaded schema " + PROJECT_SCHEMA_GUID + " has no field '" + SEGMENTID_PROPERTY_NAME + "'; segment ids cannot be read or written.");
+                }
+                if (schema.GetField(LOCKED_PROPERTY_NAME) == null)
+                {
+                    Log("Warning: loaded schema " + PROJECT_SCHEMA_GUID + " has no field '" + LOCKED_PROPERTY_NAME + "'; locked status cannot be read or written.");
+                }
             }
             return schema;
         }
@@ -143,11 +186,21 @@
         {
             // A new entity is built with only the segment id set. SetEntity then replaces any
             // entity the element already has for this schema, so a locked value stored earlier is
-            // not carried over.
+            // not carried over. That loss is reported so the element does not turn unlocked
+            // without a trace.
+            if (e != null && schema != null && GetLockedStatus(schema, e))
+            {
+                Log("Warning: writing segment id '" + segmentId + "' to locked " + Describe(e) + " replaces its entity and clears its locked flag.");
+            }
             Entity configurationIdEntity = new Entity(schema);
             Field configurationIdField = schema.GetField(PartExtensibleStorage.SEGMENTID_PROPERTY_NAME);
+            if (configurationIdField == null)
+            {
+                Log("Error: schema has no field '" + SEGMENTID_PROPERTY_NAME + "'; writing segment id '" + segmentId + "' to " + Describe(e) + " will fail.");
+            }
             configurationIdEntity.Set<string>(configurationIdField, segmentId);
             e.SetEntity(configurationIdEntity);
+            Log("Stored segment id '" + segmentId + "' on " + Describe(e) + ".");
         }
 
         public static void SetLockedStatus(Element e, Schema schema, bool locked)
@@ -155,7 +208,12 @@
             // Reads the current entity before it is replaced, so that the segment id survives. If
             // the element has no valid entity, an empty string is stored as its segment id.
             var entity = e.GetEntity(schema);
-            var segmentId = entity.IsValid() ? entity.Get<string>(SEGMENTID_PROPERTY_NAME) : string.Empty;
+            bool hadEntity = entity.IsValid();
+            var segmentId = hadEntity ? entity.Get<string>(SEGMENTID_PROPERTY_NAME) : string.Empty;
+            if (!hadEntity)
+            {
+                Log("Warning: " + Describe(e) + " has no stored entity; its locked status is written with an empty segment id.");
+            }
 
             entity = new Entity(schema);
             entity.Set<string>(SEGMENTID_PROPERTY_NAME, segmentId);
@@ -163,6 +221,7 @@
             // greater-than-zero test in GetLockedStatus.
             entity.Set<int>(LOCKED_PROPERTY_NAME, locked == true? 1 : 0);
             e.SetEntity(entity);
+            Log("Set locked = " + locked + " on " + Describe(e) + " with segment id '" + segmentId + "'.");
         }
 
         public static List<Element> GetAllLockedParts(Document doc, Schema schema)
@@ -181,6 +240,7 @@
                     return GetLockedStatus(schema, f);
                 }).ToList();
             }
+            Log("Found " + lockedElements.Count + " locked element(s) among " + (allElements == null ? 0 : allElements.Count) + " scanned element(s).");
             return lockedElements;
         }
 
@@ -191,6 +251,7 @@
             var schema = GetSchema();
             if(schema == null)
             {
+                Log("Cannot list locked segments: the schema could not be found or created.");
                 return null;
             }
 
@@ -220,6 +281,7 @@
                     }
                 }
             }
+            Log("Found " + segments.Count + " distinct locked segment id(s) on " + (lockedElements == null ? 0 : lockedElements.Count) + " locked element(s).");
             return segments;
         }
 
@@ -229,6 +291,16 @@
             // null.
             if(string.IsNullOrEmpty(segmentId) || schema == null)
             {
+                var reasons = new List<string>();
+                if (string.IsNullOrEmpty(segmentId))
+                {
+                    reasons.Add("the segment id is null or empty");
+                }
+                if (schema == null)
+                {
+                    reasons.Add("the schema is null");
+                }
+                Log("Skipping lookup of elements by segment id because " + string.Join(" and ", reasons) + ".");
                 return null;
             }
 
@@ -247,6 +319,7 @@
                     return GetSegmentId(schema, f) == segmentId;
                 }).ToList();
             }
+            Log("Found " + results.Count + " element(s) with segment id '" + segmentId + "'.");
             return results;
         }
 
